Customer info items should always appear in the language of the current culture. Today the texts are fixed by whichever culture asks first, and every later caller gets them in that language, whatever its own culture is, until the cache is cleared. A regional culture such as "de-AT" also ignores a "de" localization and drops straight to the untranslated text. Each culture should get its own texts, and a regional culture without a usable text of its own should take the one of its parent language before the item's general text. Clearing the cache must still reset every language.

GetCustomerInfoItems picks a text for every CustomerInfo element by comparing LanguageCultureName with the name of the current culture. That choice happens only while the list is being built. The list then goes into _cacheCustomerInfoItems, a single static field, and the only condition for building is that this field is null. So the result depends on the culture, but the cache does not know about the culture at all. That mismatch is the root of the first problem.

Take an item with Text="Phone", one localization for "de" with the text "Telefon" and one for "fr-FR" with the text "Téléphone". If the first call runs under "de-AT", the present comparison sets "de" and "fr-fr" against "de-at", finds no match, and stores "Phone". A later call under "fr-FR" finds a non-null field and also returns "Phone", although the configuration holds exactly the French text that is wanted.

The same example shows the second problem. The comparison is on the whole name, so a localization written for "de" never serves "de-AT" or "de-CH". Whoever maintains the configuration has to repeat one German text for each region, and any region that is forgotten silently gets the general text. Both problems come down to the same promise, the right language for the current culture, so I want to solve them together.

For the cache I keep one list per culture name. The obvious alternative is to remember the culture of the last build beside the single list and rebuild when it differs. That is smaller, but two callers with different cultures then evict each other's list on every alternate call, and each rebuild reloads the XML documents. Another alternative is to cache all localizations inside the item and resolve late, but CustomerInfoItem takes one finished text and its consumers probably rely on that.

The store is a ConcurrentDictionary rather than a plain Dictionary. Today the shared state is one reference and the list behind it, and while replacing the reference cannot corrupt anything, two builds at once can already add to the same list. A plain Dictionary that two threads write to can be damaged internally, so moving to one would make concurrent use worse than it is now. The keys are compared with OrdinalIgnoreCase, because the text lookup ignores case as well and "de-DE" and "de-de" should not lead to two builds.

I read the culture name once at the start of GetCustomerInfoItems and use it both as the key and for every text lookup. Now the lambda asks CurrentCulture again for each localization it tests. If the culture changed halfway through a build, one list could mix two languages, and with a keyed cache it would also sit under the wrong name. One local value rules that out. The price is that the culture is now consulted on cached calls too, which is a cheap read as far as I can judge.

The present code puts the empty list into the cache before it loads the configuration, and a missing or rejected configuration therefore leaves an empty result in place until the cache is cleared. I keep that order per culture. Publishing only after a complete build looks tidier, but it would change what happens on later calls after a failed load, and nobody asks for that. The visible consequence is that a missing configuration is now looked for once per culture instead of once overall.

For the parent lookup I try the full culture name first and then shorten it at the last hyphen until none is left. "de-AT" gives "de-AT" and "de", and "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". An exact match with a text still wins, so a configuration that already lists the current culture keeps its result. I leave the comparison expression itself as it stands, lower-casing both sides, and only vary the name it compares against.

CultureInfo.Parent is the other way to get the chain, and it knows relations that the name does not reveal, such as "zh-TW" belonging to "zh-Hant". But it needs a name the platform recognises, and these lines only show that the current culture object has a Name. Shortening the string cannot throw and does what someone writing the XML would expect from reading it. Anyone who needs the Traditional Chinese case can still list "zh-TW" explicitly.

I deliberately stop at parents. Letting "de-AT" borrow from "de-DE" would help some configurations, but with several German regions present the winner would depend on document order, and that is hard to explain. I also never add the empty invariant name to the end of the chain. If the current culture is itself invariant, its name is "", the only candidate is "", and the lookup behaves as it does now.

A match without a text needs care. Today, when the localization is found but its Text comes back null, the code falls back to the element's own Text attribute. With the new lookup it moves on to the parent name first, and only when no candidate supplies a text does it return the element's attribute. So a "de-AT" entry with no Text now yields "Telefon" from "de" instead of "Phone". The test is still for null, so a text that comes back as an empty string counts as a deliberate choice and stops the search.

ClearInitCache has to follow. It now empties the single list before dropping it, so that anyone still holding the old reference sees no stale items. I keep that behaviour for every culture by clearing each stored list and then the dictionary itself. I know that BusinessLayerStateInternal calls this method and that Customer returns the result of GetCustomerInfoItems directly, so the method names, the parameterless call and the IEnumerable return type all stay as they are. Visit priority data carries no culture choice in this method, and its reset stays a plain null assignment.

With the example above, the first call under "de-AT" now tries "de-AT", finds nothing, tries "de" and stores "Telefon" under "de-AT". The call under "fr-FR" finds no entry for that name, builds its own list and returns "Téléphone". Going back to "de-AT" returns the first list without another load. An "en-US" caller tries "en-US" and "en", matches neither, and gets "Phone" just as it would today on a fresh cache.

A test should pin down exactly that sequence: two cultures in turn without clearing, then the first one again, expecting the same list object as before. Beyond that I want cases for an exact regional entry winning over its parent, a regional entry without Text falling through to the parent, and an unknown language ending at the element's Text. One more should fill two cultures, call ClearInitCache, and check that both old lists are empty and both are rebuilt. Whether the code that switches culture already clears this cache still has to be checked; if it does, that stays harmless.

@@ -5,9 +5,11 @@
  * document. Both first call InitConfiguration, which loads the configuration and customization
  * documents into instance fields and discards both when the configuration's version is missing or
  * too high. The results are stored in static fields, so every instance shares them until
- * ClearInitCache resets them.
+ * ClearInitCache resets them. The info items are stored once per culture name, because their texts
+ * depend on the culture they were built for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,12 @@
         private const string ActualVersion = "1.2";
 
         /// <summary>
-        /// Static cache shared by all instances. Null means not built yet; a non-null list, even an
-        /// empty one, is returned as is until ClearInitCache sets it back to null.
-        /// </summary>
-        private static List<CustomerInfoItem> _cacheCustomerInfoItems;
+        /// Static cache shared by all instances, with one list per culture name, compared without
+        /// regard to case. No entry means not built yet for that culture; an existing list, even an
+        /// empty one, is returned as is until ClearInitCache removes it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<CustomerInfoItem>> _cacheCustomerInfoItems =
+            new ConcurrentDictionary<string, List<CustomerInfoItem>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Embedded default document, used only by GetCustomerVisitPriorityData when the loaded
         /// configuration yields no visit-priority data. It is per instance, so each new repository
@@ -71,17 +75,24 @@
 
         /// <summary>
         /// Produces one CustomerInfoItem per CustomerInfo element, in document order. Each item's
-        /// text is chosen by the current culture and its parameters come from BuiltInParameter and
-        /// CustomParameter child elements.
+        /// text is chosen by the current culture or its nearest parent, and its parameters come
+        /// from BuiltInParameter and CustomParameter child elements. Every culture gets its own
+        /// list.
         /// </summary>
         internal IEnumerable<CustomerInfoItem> GetCustomerInfoItems()
         {
-            if (_cacheCustomerInfoItems == null)
+            // Read once, so that the cache key and all texts of one list belong to the same
+            // culture even when the current culture changes during the build.
+            var cultureName = CurrentCulture.Instance.Get().Name;
+
+            List<CustomerInfoItem> customerInfoItems;
+            if (!_cacheCustomerInfoItems.TryGetValue(cultureName, out customerInfoItems))
             {
                 // The cache is set before the configuration is loaded. When the configuration is
-                // missing or rejected, this empty list stays cached and is returned on later calls
-                // without reloading until ClearInitCache runs.
-                _cacheCustomerInfoItems = new List<CustomerInfoItem>();
+                // missing or rejected, this empty list stays cached for the culture and is returned
+                // on later calls without reloading until ClearInitCache runs.
+                customerInfoItems = new List<CustomerInfoItem>();
+                _cacheCustomerInfoItems[cultureName] = customerInfoItems;
 
                 // Reloads both documents on every cache miss. It must run before
                 // GetCustomerInfoElements and GetCustomCustomerInfoElement, which read the fields
@@ -91,25 +102,8 @@
                 {
                     foreach (var customerInfoItemElement in GetCustomerInfoElements())
                     {
-                        string text = null;
+                        var text = GetCustomerInfoItemText(customerInfoItemElement, cultureName);
                         var parameters = new List<CustomerInfoParameter>();
-
-                        // Compares LanguageCultureName with the current culture name without
-                        // regard to case. For example, "de-DE" in the XML matches a culture named
-                        // "de-de", and the first match wins.
-                        var localization = GetAllElements(customerInfoItemElement.Descendants("Localizations"), "Localization")
-                                                .FirstOrDefault(x => GetAttributeValue(x.Attribute("LanguageCultureName")).ToLower() == CurrentCulture.Instance.Get().Name.ToLower());
-                        if (localization != null)
-                        {
-                            text = GetAttributeValue(localization.Attribute("Text"));
-                        }
-
-                        // Falls back to the element's own Text attribute when there is no matching
-                        // Localization, or when the match had no Text.
-                        if (text == null)
-                        {
-                            text = GetAttributeValue(customerInfoItemElement.Attribute("Text"));
-                        }
 
                         // A null name is passed to GetAllElements, so elements of any name are
                         // visited. Names other than BuiltInParameter and CustomParameter fall
@@ -198,12 +192,12 @@
                         // An item is added even when both text and parameters are empty, so the
                         // number of items always equals the number of CustomerInfo elements found.
                         var cacheCustomerInfoItem = new CustomerInfoItem(text, parameters);
-                        _cacheCustomerInfoItems.Add(cacheCustomerInfoItem);
+                        customerInfoItems.Add(cacheCustomerInfoItem);
                     }
                 }
             }
 
-            return _cacheCustomerInfoItems;
+            return customerInfoItems;
         }
 
         /// <summary>
@@ -242,15 +236,17 @@
 
         /// <summary>
         /// Resets both static caches so the next Get call reloads and rebuilds from the XML.
-        /// Clearing the list first empties it for any caller still holding the old reference.
+        /// The lists of all cultures are dropped. Clearing each list first empties it for any
+        /// caller still holding the old reference.
         /// </summary>
         internal static void ClearInitCache()
         {
-            if (_cacheCustomerInfoItems != null)
-            {
-                _cacheCustomerInfoItems.Clear();
-                _cacheCustomerInfoItems = null;
-            }
+            foreach (var customerInfoItems in _cacheCustomerInfoItems.Values)
+            {
+                customerInfoItems.Clear();
+            }
+
+            _cacheCustomerInfoItems.Clear();
 
             _cacheCustomerVisitPriorityData = null;
         }
@@ -571,6 +567,47 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Returns the text of a CustomerInfo element for the given culture. The culture's own
+        /// Localization is tried first and then those of its parents, so "de" serves "de-AT". When
+        /// none of them supplies a Text, the element's own Text attribute is returned.
+        /// </summary>
+        private string GetCustomerInfoItemText(XElement customerInfoItemElement, string cultureName)
+        {
+            var localizations = GetAllElements(customerInfoItemElement.Descendants("Localizations"), "Localization");
+
+            foreach (var candidateName in GetCultureNameWithParents(cultureName))
+            {
+                // The names are compared without regard to case, and the first match wins.
+                var localization = localizations
+                    .FirstOrDefault(x => GetAttributeValue(x.Attribute("LanguageCultureName")).ToLower() == candidateName.ToLower());
+                var text = localization != null ? GetAttributeValue(localization.Attribute("Text")) : null;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return GetAttributeValue(customerInfoItemElement.Attribute("Text"));
+        }
+
+        /// <summary>
+        /// Lists a culture name followed by its parents, found by dropping the last part of the
+        /// name each time. For example, "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        private static IEnumerable<string> GetCultureNameWithParents(string cultureName)
+        {
+            yield return cultureName;
+
+            var separatorIndex = cultureName.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                cultureName = cultureName.Substring(0, separatorIndex);
+                yield return cultureName;
+                separatorIndex = cultureName.LastIndexOf('-');
+            }
         }
 
         /// <summary>
